The example's read-back half does not reliably show what the first half stored. It reloads "the newest prescription by id", which may belong to another process writing to the same database. It also prints a log-row count for the whole table, which grows with every run and has nothing to do with the organization just created. The example should reload exactly the prescription it saved, and count only that organization's log rows. It should also show the patient's prescription history with how much of each was released, so a reader sees how releases accumulate across runs.

The program works in two phases, each with its own `ErpContext`. The first migrates the database and saves a prescription with a release, a SEMD with one signature, and a log row. The second reloads a prescription with its navigations and prints it. The link between the phases is weak. The second phase takes `context.Prescriptions...OrderByDescending(x => x.Id).First()`, which is simply the row with the highest id. On a database that anything else writes to, and the README connection string points at a shared local database, that may not be the row this run created. `First()` would also throw on an empty table, though after a successful `SaveChanges` that cannot really happen here.

The last line has the same problem. `context.Logs.Count()` counts every log row in the table. Each run creates a fresh `Organization` ("ГБУЗ Пример" with the same OGRN and INN) and one `Log` tied to it. So the number printed on the third run is 3, although this run's organization has exactly one row. The count answers no question a reader of the example would ask.

The prescription already carries a stable identifier, `Guid`, which the first phase prints as "stored prescription {Guid}". So I generate that value once, before the first `using` block, as `prescriptionGuid`, assign it to `Prescription.Guid`, and reload with `SingleOrDefault(x => x.Guid == prescriptionGuid)`. I could instead capture `prescription.Id` after saving. But I don't want the example to depend on the key's CLR type, and the Guid is what an external system would use to look the prescription up anyway. `SingleOrDefault` also states the expectation that the Guid is unique. If nothing comes back, the program prints a clear message and returns, rather than failing on a null reference deeper down.

For the log rows I filter with `x.Organization.Id == stored.Organization.Id`. The organization is already included on `stored`, and comparing through the navigation avoids guessing whether `Log` exposes a separate foreign-key property. EF turns `stored.Organization.Id` into a query parameter. The label changes to "log rows for the organization" so the line still reads truthfully. On the third run it prints 1 instead of 3.

The other half of the feature is the patient view. Every run uses SNILS "12345678901", so the database builds up a history for one patient. That is exactly what a pharmacy-side reader wants to see: which prescriptions exist and how much of each was dispensed. I query `Prescriptions` by `PatientSnils == stored.PatientSnils` with `Include(x => x.Releases)`, ordered by `DatePrescription`. For each one I print series, number, dates, `NumberDose`, and the sum of release `Count`s. I mark the row whose `Guid` matches this run's. I sum in memory after `ToList()`, so the LINQ `Sum` overload follows whatever numeric type `Count` has. I deliberately don't subtract the sum from `NumberDose`, because I'd have to be sure both share a type, and showing the two numbers side by side is enough.

On a fresh database the new listing shows one prescription: "77 000001 … 20 prescribed, 20 released in 1 release(s) (this run)". On the third run it shows three such lines, and only the one with this run's Guid carries the marker, wherever ties on `DatePrescription` place it. The prescription details block above it then always describes this run's prescription, whatever else is in the table.

Edge cases. Series and number repeat across runs ("77" / "000001"), which is why the marker rests on `Guid` and not on those fields. The header comment has to change, since it now says the program simply reads the prescription back. Nothing in the first phase's output changes, because it already printed `prescription.Guid`, which is now the pre-generated value. The early `return` is allowed in top-level statements because no other return in the file yields a value.

A check of the example should run it twice against one database. It should confirm that the second run's details show that run's Guid, that the log count for the organization stays 1, and that the patient listing grows from one line to two with the marker only on the newest line.

@@ -1,5 +1,6 @@
 // Migrates an ERP database, stores one prescription with its release, SEMD, signature and a log
-// row, then reads the prescription back. Argument: a connection string (default: the README's).
+// row, then reads that prescription back by its Guid and lists the patient's prescriptions with
+// the released quantities. Argument: a connection string (default: the README's).
 using Microsoft.EntityFrameworkCore;
 using MinoLor.Account.Models.Domain;
 using MinoLor.ERP.DAL;
@@ -9,6 +10,7 @@
 var connectionString = args.Length > 0 ? args[0]
     : "Host=localhost;Port=5432;Database=minolor;Username=postgres;Password=postgres";
 var options = new DbContextOptionsBuilder<ErpContext>().UseNpgsql(connectionString).Options;
+var prescriptionGuid = Guid.NewGuid();
 
 using (var context = new ErpContext(options))
 {
@@ -20,7 +22,7 @@
     var smnn = new Smnn { Code = "SMNN-" + Guid.NewGuid().ToString("N")[..8], Name = "Парацетамол, таблетки 500 мг", DateBegin = new DateTime(2021, 1, 1), DateEnd = new DateTime(2222, 1, 1) };
     var prescription = new Prescription
     {
-        Guid = Guid.NewGuid(), Series = "77", Number = "000001", DatePrescription = DateTime.Today, DateEnd = DateTime.Today.AddDays(60),
+        Guid = prescriptionGuid, Series = "77", Number = "000001", DatePrescription = DateTime.Today, DateEnd = DateTime.Today.AddDays(60),
         FormTypeId = 2, PrescriptionStateId = 1, IsPaper = false, Organization = organization, Smnn = smnn,
         PatientSnils = "12345678901", PatientSurname = "Иванов", PatientName = "Иван", PatientBirthday = new DateTime(1980, 5, 1),
         PrescriptionName = "Парацетамол", Signa = "по 1 таблетке 3 раза в день", Precondition = "", NumberDose = 20,
@@ -55,7 +57,12 @@
         .Include(x => x.FormType).Include(x => x.PrescriptionState).Include(x => x.Smnn).Include(x => x.Organization)
         .Include(x => x.Releases).ThenInclude(x => x.FrmrMedicalStaffPost)
         .Include(x => x.Semds).ThenInclude(x => x.Signatures)
-        .OrderByDescending(x => x.Id).First();
+        .SingleOrDefault(x => x.Guid == prescriptionGuid);
+    if (stored == null)
+    {
+        Console.WriteLine($"prescription {prescriptionGuid} was not found after saving");
+        return;
+    }
 
     Console.WriteLine($"prescription {stored.Series} {stored.Number} of {stored.DatePrescription:yyyy-MM-dd}, organization {stored.Organization.Name}");
     Console.WriteLine($"  form type: {stored.FormType.Code} ({stored.FormType.Name})");
@@ -65,5 +72,18 @@
         Console.WriteLine($"  release {release.LocalUid}: {release.Count} units by a {release.FrmrMedicalStaffPost.Name}");
     foreach (var semd in stored.Semds)
         Console.WriteLine($"  semd {semd.LocalUid}: version {semd.Version}, state {semd.State}, {semd.Signatures.Count()} signature(s)");
-    Console.WriteLine($"  log rows: {context.Logs.Count()}");
+    Console.WriteLine($"  log rows for the organization: {context.Logs.Count(x => x.Organization.Id == stored.Organization.Id)}");
+
+    var patientPrescriptions = context.Prescriptions
+        .Include(x => x.Releases)
+        .Where(x => x.PatientSnils == stored.PatientSnils)
+        .OrderBy(x => x.DatePrescription)
+        .ToList();
+    Console.WriteLine($"patient {stored.PatientSurname} {stored.PatientName} ({stored.PatientSnils}): {patientPrescriptions.Count} prescription(s)");
+    foreach (var item in patientPrescriptions)
+    {
+        var released = item.Releases.Sum(x => x.Count);
+        var marker = item.Guid == stored.Guid ? " (this run)" : "";
+        Console.WriteLine($"  {item.Series} {item.Number} of {item.DatePrescription:yyyy-MM-dd}, valid to {item.DateEnd:yyyy-MM-dd}: {item.NumberDose} prescribed, {released} released in {item.Releases.Count()} release(s){marker}");
+    }
 }
